The redundancy calculation is told about an input change when an Isochron domain is linked to the decentral interface or to an attached controller interface. It is told nothing when such a domain is unlinked again, so a result that was computed with the domain in place can stay in use after the domain is gone.

Unlinking an Isochron domain on either side should count as an input change, just as linking it does. Unlinking domains of other types, changes of PnMrpRole, domain linking and the deletion of a controller interface should keep behaving as they do today.

The observer treats domain links as an input in one direction only. The comment on the handler for new links of the decentral interface says that an Isochron domain is itself an input change. The comment on its counterpart, OnDecentralInterfaceLinkDeleted, says that unlinking a domain of any type other than DiscreteControl raises no event. If gaining an Isochron domain can alter the result, losing it can alter the result as well, so the two comments do not fit together.

The code of OnDecentralInterfaceLinkDeleted agrees with its comment. It checks that the relation is DeviceItemBaseData.Domains, reads PnDomainType from the removed object, and then compares the value with DiscreteControl only. When that comparison succeeds, it calls UnsubscribeFromDomainDirtyFlagChanges. For every other value the method ends without doing anything.

The controller side has a wider gap. SubscribeToControllerInterfaceChanges registers for PnMrpRole and attaches to LinkCreated and ObjectDeleted, but it never attaches to LinkDeleted. An unlinked domain on a controller interface therefore never reaches this class, and a correction on the decentral interface alone would solve only half of the problem. The subscription itself has to grow.

Two example inputs make this concrete. In the first, the decentral interface loses a domain whose PnDomainType reads Isochron with an okay access code. Under the present lines the comparison with DiscreteControl is false and nothing happens. Under the new lines the second branch matches and FireCalculationInputChanged is called once. In the second, an attached controller interface loses the same kind of domain. Today no handler runs at all, whereas afterwards OnControllerInterfaceLinkDeleted runs and calls FireCalculationInputChanged once.

A domain that reads DiscreteControl gives the same outcome on the decentral interface before and after: the dirty-flag observer is dropped and no input change is raised. On a controller interface, unlinking a DiscreteControl domain now reaches a handler, but the handler only reacts to Isochron, so callers notice nothing. I keep that restriction on purpose, because link creation on a controller interface is also documented to count for an Isochron domain only.

Both unlink handlers need the same three steps: recognise the event args, check the relation, and read the type from RemovedObject. I put these steps into one small static helper, TryGetUnlinkedDomainType. It returns false for another kind of event, for another relation and for a type that cannot be read. The helper takes the event args instead of the removed object, so it can use exactly the member accesses that the present handler already makes, and I do not have to introduce an assumption about the static type of RemovedObject.

A type that cannot be read deserves a deliberate decision. The present unlink handler requires attributeAccessCode.IsOkay before it acts, and the helper preserves that requirement for both branches. The alternative is to fire whenever the type is unknown, which would be safer against stale results but would also turn unreadable domains of any type into input changes. I stay with the existing rule. It still has to be checked that PnDomainType is readable when the domain object itself is being deleted and is not merely unlinked.

For the controller interface, the smallest step is one more case in OnControllerInterfaceConfigurationChanged. That handler already sorts three kinds of event by the runtime type of the args, and a fourth kind would make it harder to see which subscription leads to which reaction. The decentral interface uses a separate handler for each event, and I follow the same pattern here. The result is OnControllerInterfaceAttributeChanged, OnControllerInterfaceDeleted, OnControllerInterfaceLinkDeleted and OnControllerInterfaceLinkCreated.

Splitting the handler must not shift the existing reactions. The attribute handler still fires only for ObjectChangedEventArgs, and the deletion handler still unsubscribes only for ObjectDeletedEventArgs. These checks may look redundant once each handler has its own event, but they are the conditions that the present switch applies, and I have no reason to loosen them as part of this work. The link-created handler keeps its pattern check and its relation check as they stand.

Teardown has to mirror the new subscription. UnsubscribeFromControllerInterfaceChanges detaches the handlers and then removes the controller from m_AttachedInterfaces, so LinkDeleted must be detached there too. Each line must also name the handler that was actually attached, because a mismatched delegate in a removal fails silently. If one were wrong, a controller interface that had been dropped could keep raising input changes, and attaching it again would add the handler a second time.

Ordering during deletion is the main risk I see. If the framework reports the removal of domain links before it reports the deletion of the decentral interface, an input change is now raised for an interface that is about to disappear. SysRedInfoCalculator listens to InputChangedBLEvent, so it probably starts a recalculation at that moment, and its tolerance for this state should be checked. For a controller interface that is being deleted, the same early event is reasonable, because its Isochron domain really is leaving the configuration.

More than one event can also occur for a single user action. Moving an interface from one Isochron domain to another produces an unlink and a link, and both now count. If the decentral interface and a controller interface lose the same domain, each side reports it. I do not try to merge these events: every one of them describes a true change, and the class has no notion of a transaction that would tell me when to hold one back.

The visible surface stays small. CalculationInputObserverIePbLink derives from this class, but it overrides the time subscription methods and calls IncreaseSlc, and none of these changes. Everything I add or rename is private. What a subscriber does notice is additional input-changed events when Isochron domains are unlinked, and that is the purpose of the work. The comments that describe the old behaviour have to change with it, including the summary at the top and the one on SubscribeToControllerInterfaceChanges that speaks of one shared handler.

Tests should pin down both sides separately. Unlinking an Isochron domain should raise each input-changed event once, on the decentral interface and on an attached controller interface. Unlinking a DiscreteControl domain, unlinking through another relation and unlinking a domain with an access code that is not okay should raise neither event. One more test should detach a controller interface, unlink its Isochron domain afterwards and expect silence, since that is the case that reveals a forgotten or mismatched removal of the LinkDeleted handler.

@@ -6,8 +6,9 @@
  * observer, link and deletion handlers on the interface itself, and the forced-redundancy-level
  * attribute. Link events on connectors and on the interface then add or drop controller-interface
  * and domain subscriptions, recorded in m_AttachedInterfaces and m_TimeChangeTrackers so they can
- * be undone. Deleting the interface undoes these subscriptions and sets the interface field to
- * null.
+ * be undone. Linking or unlinking an Isochron domain, on this interface or on an attached
+ * controller interface, is itself an input change. Deleting the interface undoes these
+ * subscriptions and sets the interface field to null.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,29 @@
             {
                 FireCalculationInputChanged();
             }
+        }
+
+        #endregion
+
+        #region Unlinked Domains
+
+        /// <summary>
+        /// Reads the type of the domain that a link deletion has just disconnected. The result is
+        /// false for other events, for other relations and for a domain whose type cannot be read,
+        /// so callers only act on a type that is known.
+        /// </summary>
+        private static bool TryGetUnlinkedDomainType(ConfigObjectEventArgs e, out byte domainType)
+        {
+            domainType = (byte)AttributeValues.PnDomainType.Undefined;
+            if (!(e is LinkDeletedEventArgs eventArgs))
+                return false;
+            if (eventArgs.Relation.Id != DeviceItemBaseData.Domains)
+                return false;
+
+            var attributeAccessCode = new Basics.Basics.AttributeAccessCode();
+            var removedObject = eventArgs.RemovedObject;
+            domainType = removedObject.GetAttribute<byte>("PnDomainType", (byte)AttributeValues.PnDomainType.Undefined, out attributeAccessCode);
+            return attributeAccessCode.IsOkay;
         }
 
         #endregion
@@ -217,6 +241,7 @@
         /// <summary>
         /// A newly linked domain matters in two ways: a DiscreteControl domain means subscribing
         /// again to the sync domain's dirty flag, and an Isochron domain is itself an input change.
+        /// OnDecentralInterfaceLinkDeleted handles the opposite direction for both types.
         /// For example, a domain whose PnDomainType reads DiscreteControl with an okay access code
         /// leads to SubscribeToDomainDirtyFlagChanges, which replaces the observer it holds.
         /// </summary>
@@ -241,22 +266,22 @@
         }
 
         /// <summary>
-        /// Unlinking a DiscreteControl domain drops the dirty-flag observer; unlinking a domain of
-        /// any other type raises no event here.
+        /// Unlinking a DiscreteControl domain drops the dirty-flag observer, and unlinking an
+        /// Isochron domain is an input change, just as linking it is; domains of other types or
+        /// domains whose type cannot be read are ignored.
         /// </summary>
         private void OnDecentralInterfaceLinkDeleted(object sender, ConfigObjectEventArgs e)
         {
-            var eventArgs = e as LinkDeletedEventArgs;
-            if (eventArgs != null && eventArgs.Relation.Id == DeviceItemBaseData.Domains)
-            {
-                var attributeAccessCode = new Basics.Basics.AttributeAccessCode();
-                var removedObject = eventArgs.RemovedObject;
-                var domainType = removedObject.GetAttribute<byte>("PnDomainType", (byte)AttributeValues.PnDomainType.Undefined, out attributeAccessCode);
-
-                if (attributeAccessCode.IsOkay && domainType == (byte)AttributeValues.PnDomainType.DiscreteControl)
-                {
-                    UnsubscribeFromDomainDirtyFlagChanges();
-                }
+            if (!TryGetUnlinkedDomainType(e, out var domainType))
+                return;
+
+            if (domainType == (byte)AttributeValues.PnDomainType.DiscreteControl)
+            {
+                UnsubscribeFromDomainDirtyFlagChanges();
+            }
+            else if (domainType == (byte)AttributeValues.PnDomainType.Isochron)
+            {
+                FireCalculationInputChanged();
             }
         }
 
@@ -429,8 +454,9 @@
         }
 
         /// <summary>
-        /// One handler serves PnMrpRole changes, link creation and deletion; recording the
-        /// controller makes a second call a no-op and lets unsubscription find it.
+        /// PnMrpRole changes, link creation, link deletion and object deletion each have their own
+        /// handler, and UnsubscribeFromControllerInterfaceChanges must detach the same four.
+        /// Recording the controller makes a second call a no-op and lets unsubscription find it.
         /// </summary>
         private void SubscribeToControllerInterfaceChanges(ICoreObject controllerInterface)
         {
@@ -438,9 +464,10 @@
                 return;
 
             var configObject = controllerInterface.GetConfigObject();
-            configObject.Events.RegisterAttributeChanged("PnMrpRole", OnControllerInterfaceConfigurationChanged);
-            configObject.Events.LinkCreated += OnControllerInterfaceConfigurationChanged;
-            configObject.Events.ObjectDeleted += OnControllerInterfaceConfigurationChanged;
+            configObject.Events.RegisterAttributeChanged("PnMrpRole", OnControllerInterfaceAttributeChanged);
+            configObject.Events.LinkCreated += OnControllerInterfaceLinkCreated;
+            configObject.Events.LinkDeleted += OnControllerInterfaceLinkDeleted;
+            configObject.Events.ObjectDeleted += OnControllerInterfaceDeleted;
             m_AttachedInterfaces.Add(controllerInterface);
         }
 
@@ -453,29 +480,53 @@
             if (!m_AttachedInterfaces.Contains(controllerInterface.CoreObject))
                 return;
 
-            controllerInterface.Events.UnregisterAttributeChanged("PnMrpRole", OnControllerInterfaceConfigurationChanged);
-            controllerInterface.Events.LinkCreated -= OnControllerInterfaceConfigurationChanged;
-            controllerInterface.Events.ObjectDeleted -= OnControllerInterfaceConfigurationChanged;
+            controllerInterface.Events.UnregisterAttributeChanged("PnMrpRole", OnControllerInterfaceAttributeChanged);
+            controllerInterface.Events.LinkCreated -= OnControllerInterfaceLinkCreated;
+            controllerInterface.Events.LinkDeleted -= OnControllerInterfaceLinkDeleted;
+            controllerInterface.Events.ObjectDeleted -= OnControllerInterfaceDeleted;
             m_AttachedInterfaces.Remove(controllerInterface.CoreObject);
         }
 
         /// <summary>
-        /// One handler serves three kinds of event, told apart by the runtime type of the args: a
-        /// change event is an input change, a deletion drops the subscription, and a link creation
-        /// counts only for an Isochron domain.
-        /// </summary>
-        private void OnControllerInterfaceConfigurationChanged(object sender, ConfigObjectEventArgs e)
-        {
-            switch (e)
-            {
-                case ObjectChangedEventArgs _:
-                    FireCalculationInputChanged();
-                    return;
-                case ObjectDeletedEventArgs _:
-                    UnsubscribeFromControllerInterfaceChanges(e.ConfigObject);
-                    return;
-            }
-
+        /// Any change of the controller's PnMrpRole is an input change, whatever the new value.
+        /// </summary>
+        private void OnControllerInterfaceAttributeChanged(object sender, ConfigObjectEventArgs e)
+        {
+            if (e is ObjectChangedEventArgs)
+            {
+                FireCalculationInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// The deletion of a controller interface only drops its subscription; it raises no event
+        /// here.
+        /// </summary>
+        private void OnControllerInterfaceDeleted(object sender, ConfigObjectEventArgs e)
+        {
+            if (e is ObjectDeletedEventArgs)
+            {
+                UnsubscribeFromControllerInterfaceChanges(e.ConfigObject);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of OnControllerInterfaceLinkCreated: losing an Isochron domain is an
+        /// input change, and unlinking anything else is ignored.
+        /// </summary>
+        private void OnControllerInterfaceLinkDeleted(object sender, ConfigObjectEventArgs e)
+        {
+            if (TryGetUnlinkedDomainType(e, out var domainType) && domainType == (byte)AttributeValues.PnDomainType.Isochron)
+            {
+                FireCalculationInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// A link creation counts only for an Isochron domain.
+        /// </summary>
+        private void OnControllerInterfaceLinkCreated(object sender, ConfigObjectEventArgs e)
+        {
             // Link events for other relations are ignored, and so are domains of other types or
             // domains whose type cannot be read.
             if (!(e is LinkCreatedEventArgs eventArgs))
